When answering a dialog goes wrong inside the test helper, the test does not fail cleanly. Two cases trigger this. One is an action that opens more file dialogs than file names were given. The other is a modal form that is neither a file dialog nor a message box. The exception is raised inside the timer tick, so it lands in the modal dialog's message loop and not in the test, and the action is left blocked in a dialog that nobody closes. Such a failure should unblock the action and reach the caller as an ordinary exception that says what went wrong.

Today Answer installs a timer whose Tick handler walks the open modal forms. It fills in and confirms file dialogs, and it records and dismisses message boxes. The handler runs inside the message loop of whichever modal dialog the action is blocked in. That is the point of the design, but it also means that anything thrown there does not unwind through action() to Answer's caller. A WinForms timer exception goes to the application's thread-exception handling. That probably ends in an exception dialog or in a crash of the whole run. Meanwhile the dialog being answered stays open, and action() never returns.

The handler has at least two ways to throw. The comment by files.Dequeue() already says it throws once more file dialogs open than fileNames were given. In the message box branch, GetField("msgbox_text", ...) returns null for any modal form that lacks that field, and the chained GetValue then throws a NullReferenceException. A mistake in a test, such as one missing file name, should therefore produce a clear failure. Instead it produces something close to a hang.

I want the handler to catch whatever answering one dialog throws and keep it in a local failure variable. It should then close that dialog by setting its DialogResult to Cancel, so the blocked ShowDialog call returns. Once a failure is recorded, every modal form seen on later ticks, or later in the same tick's list, is cancelled the same way without any attempt to answer it. The action is then free to unwind whatever it opens next. After action() returns, Answer throws an InvalidOperationException that carries the failure's message and has the failure as its inner exception.

I prefer this to stopping the timer on failure. A stopped timer would leave the next dialog the action opens blocked for good. I also prefer it to rethrowing from inside the handler, which is exactly what goes wrong now. For the unknown form, I check the FieldInfo for null and throw an InvalidOperationException naming the form's type. That turns an opaque NullReferenceException into a message that points at the unexpected dialog, and it travels the same path as every other failure.

Cancelling dialogs the code under test did not expect to be cancelled may make the action itself throw. In that case the failure in the handler is the real cause. So action() sits in a try block: if it throws and no failure was recorded, the exception is rethrown unchanged. If a failure was recorded, the action's exception is set aside and the failure is reported after the using block. When nothing fails, the path is the same as today. The timer answers as before, messages is returned, and an exception from action() propagates as it does now.

Take Answer(click, "a.csv") where the click opens two file dialogs. Today the first gets "a.csv" and Open. On a later tick, Dequeue on the empty queue throws inside the second dialog's loop, the second dialog stays open, and the test does not finish normally. Afterwards the second dialog is cancelled on that tick, the click handler sees a cancelled dialog and returns, and Answer throws InvalidOperationException("Answering a dialog failed: " plus the queue's message). Now take an action that opens a custom modal form. Today it gets a NullReferenceException inside the loop. Afterwards that form is cancelled and Answer throws with "Unexpected modal form" and the form's type name inside the message.

Callers that pass enough file names see nothing different. Assert.Empty over the result of ReadSettings still gets the same empty list. The transfer tests still join the same message texts. The doc comment above Answer should also state the new contract: on a failure the dialogs are cancelled and the failure is thrown once action returns.

Tests should pin down three things. First, too few file names make Answer throw an InvalidOperationException whose inner exception comes from the queue, rather than hanging. Second, a custom modal form yields the exception naming its type. Third, a run where everything is answered still returns exactly the message texts, in the order the boxes appeared.

@@ -31,11 +31,14 @@
 
         // Runs action, answering the modal dialogs it opens: each file dialog gets the next of
         // fileNames (null cancels it), each message box Cancel where it has one (that stops the job
-        // after an error), else OK. Returns the message boxes' texts.
+        // after an error), else OK. Returns the message boxes' texts. If answering a dialog fails,
+        // that dialog and every later one is cancelled so the action can return, and the failure
+        // is then thrown.
         public static List<string> Answer(Action action, params string[] fileNames)
         {
             List<string> messages = new List<string>();
             Queue<string> files = new Queue<string>(fileNames);
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
@@ -44,28 +47,58 @@
                     // changes Application.OpenForms during the loop.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
                     {
-                        List<Control> controls = All(dialog).ToList();
-                        if (dialog.GetType().Name == "DialogForm")
+                        // After a failure every dialog is cancelled, so that the action can return.
+                        if (failure != null)
                         {
-                            // Dequeue throws once more file dialogs open than fileNames were
-                            // given.
-                            string file = files.Dequeue();
-                            if (file != null)
-                                controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                            controls.OfType<Button>().First(button => file == null ? button.Text == "Cancel" : button.Text == "Open" || button.Text == "Save").PerformClick();
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
                         }
-                        else
+                        try
                         {
-                            messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                            // Ordering by text puts "Cancel" before "OK", so Cancel is clicked
-                            // wherever the box has it.
-                            controls.OfType<Button>().OrderBy(button => button.Text).First(button => button.Text == "Cancel" || button.Text == "OK").PerformClick();
+                            List<Control> controls = All(dialog).ToList();
+                            if (dialog.GetType().Name == "DialogForm")
+                            {
+                                // Dequeue throws once more file dialogs open than fileNames were
+                                // given.
+                                string file = files.Dequeue();
+                                if (file != null)
+                                    controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                                controls.OfType<Button>().First(button => file == null ? button.Text == "Cancel" : button.Text == "Open" || button.Text == "Save").PerformClick();
+                            }
+                            else
+                            {
+                                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                if (text == null)
+                                    throw new InvalidOperationException("Unexpected modal form " + dialog.GetType().Name + ".");
+                                messages.Add((string)text.GetValue(dialog));
+                                // Ordering by text puts "Cancel" before "OK", so Cancel is clicked
+                                // wherever the box has it.
+                                controls.OfType<Button>().OrderBy(button => button.Text).First(button => button.Text == "Cancel" || button.Text == "OK").PerformClick();
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // Thrown on, the exception would go to the modal dialog's message loop
+                            // instead of the caller, and the action would stay blocked in it.
+                            failure = exception;
+                            dialog.DialogResult = DialogResult.Cancel;
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Cancelled dialogs may make the action throw; the failure is the cause then.
+                    if (failure == null)
+                        throw;
+                }
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
             return messages;
         }
 
